The logger's reply names the measure profile as text, but the only name this type offers is localised. Under a UI culture whose resource strings differ from what the device sends, that text can never be matched to a profile. Callers need a culture-independent name, and a way to turn reply text back into a profile. The existing localised name must keep working as it does now.

Today `Name` just forwards to `ToString()`. That switches on `m_eCharacteristic` and calls `resourceManager.GetString(key)` for one of four keys. The single-argument `GetString` uses the current UI culture, so the text depends on whatever language the application runs in. The comment on `Name` already warns that comparing it with device text only works when the current culture's resource string equals what the device sends. `MeasureProfileEventArgs` does exactly that comparison with `==`, so under a translated UI culture a correct reply probably fails to match. Nothing in this type offers a name that ignores the UI culture, and nothing maps reply text back to a profile.

I want to keep the one switch and make the culture a parameter. A public `GetName(CultureInfo)` holds the switch and passes the culture to `resourceManager.GetString(key, culture)`. `ToString()` becomes `GetName(null)`. `ResourceManager.GetString(name)` is itself defined as `GetString(name, null)`, where null means the current UI culture, so `Name` and `ToString()` return exactly what they return today. A new `InvariantName` property calls `GetName` with `CultureInfo.InvariantCulture`, which reads the neutral resources. On top of that, a static `FromName(string)` walks `GetCharacteristics()` and returns the first profile whose `Name` or `InvariantName` equals the given text, or null when none does.

I considered a second, hard-coded switch of English literals for the invariant names. That would duplicate the resource file and drift from it. Asking the `ResourceManager` for the neutral culture keeps one source of truth. I also considered making `FromName` fall back to MaxLife, the way the int constructor does. But a parse that silently picks a profile hides unmatched replies, so it returns null and leaves the fallback to the caller. I leave `MeasureProfileEventArgs` alone. It can adopt `FromName` separately, and its present behaviour stays as it is.

For an example, suppose the device replies "Smart" and the current UI culture has a translated `srSmart`. Today `new MeasureProfile(1).Name == "Smart"` is false. With the change, `InvariantName` for Smart is probably "Smart", since the neutral-culture test expects that text. So `FromName("Smart")` returns a profile whose `Value` is `Characteristic.Smart`. `FromName("Unknown")` returns null under both cultures. Matching stays exact and case-sensitive, the same as the existing `==`, so stray whitespace in a reply still fails to match.

The edge cases are few. A missing resource key makes `GetString` return null for both names, so such a profile matches only a null argument. The empty-string path for an out-of-range cast value is unchanged. `GetCharacteristics` keeps enum order, so when the localised and invariant names overlap, the lowest enum value wins. Tests should pin down four things: `ToString()` and `Name` are unchanged under the default culture, `InvariantName` matches the neutral strings, `FromName` resolves each of the four names to the right `Value`, and `FromName` returns null for unknown text.

@@ -40,9 +40,14 @@
         public Characteristic Value { get { return m_eCharacteristic; } }
         /// <summary>
         /// Name is localised, so comparing it with device text only matches when the resource
-        /// string for the current UI culture equals what the device sends.
+        /// string for the current UI culture equals what the device sends. Use InvariantName or
+        /// FromName when the comparison must not depend on the UI culture.
         /// </summary>
         public string Name { get { return ToString(); } }
+        /// <summary>
+        /// Name taken from the neutral resources, independent of the current UI culture.
+        /// </summary>
+        public string InvariantName { get { return GetName(System.Globalization.CultureInfo.InvariantCulture); } }
 
         #region Local Functions
         private static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("Valmebex.Logger.PrimeProbe2.Language", System.Reflection.Assembly.GetExecutingAssembly());
@@ -66,6 +71,13 @@
         }
         public override string ToString()
         {
+            return GetName(null);
+        }
+        /// <summary>
+        /// Name for the given culture; null means the current UI culture.
+        /// </summary>
+        public string GetName(System.Globalization.CultureInfo culture)
+        {
             string strCharacteristics = "";
             // A cast value with no case yields an empty string; a missing resource key yields
             // null.
@@ -73,20 +85,32 @@
             {
 
                 case Characteristic.ContinuousPower:
-                    strCharacteristics = resourceManager.GetString("srContinuousPower"); // "24/7 Power";
+                    strCharacteristics = resourceManager.GetString("srContinuousPower", culture); // "24/7 Power";
                     break;
                 case Characteristic.Smart:
-                    strCharacteristics = resourceManager.GetString("srSmart"); // "Smart";
+                    strCharacteristics = resourceManager.GetString("srSmart", culture); // "Smart";
                     break;
                 case Characteristic.Average:
-                    strCharacteristics = resourceManager.GetString("srAverage"); // "Average";
+                    strCharacteristics = resourceManager.GetString("srAverage", culture); // "Average";
                     break;
                 case Characteristic.MaxLife:
-                    strCharacteristics = resourceManager.GetString("srMaxLife"); // "Max  Life";
+                    strCharacteristics = resourceManager.GetString("srMaxLife", culture); // "Max  Life";
                     break;
             }
             return strCharacteristics;
         }
+        /// <summary>
+        /// Finds the profile whose localised or invariant name equals strName; null if none does.
+        /// </summary>
+        static public MeasureProfile FromName(string strName)
+        {
+            foreach (MeasureProfile measureProfile in GetCharacteristics())
+            {
+                if (measureProfile.Name == strName || measureProfile.InvariantName == strName)
+                    return measureProfile;
+            }
+            return null;
+        }
         #endregion Local Functions
     }
 }
